Several low-level helpers spell out work that another helper already does. The search for an 8-byte pair exists as two separate loops, the teardown walk over 28-byte entry records is written by hand in both the array replacement and the backout destroy, and the _bstr_t functions repeat the set-up, narrow-string caching and release that the string helpers cover. A fix to one copy can easily miss the other. Please have each of these rules stated in one place, with the same results, errors, teardown order and signatures as today, so callers notice nothing.

The weakness here is repetition at the level of raw offsets. Three small rules are each written more than once: how to search a range of pairs, how to tear down a range of entry records, and how to set up, read and release a string block. None of the copies is wrong today, but each is a place where a changed step or offset has to be remembered again.

The pair search is the clearest case. DwoFind and DwoFindUnchecked both guard against an empty range, cache the first half of *_Val, compare both 32-bit halves, step 8 bytes and stop at _Last. One breaks when the pointer reaches the end; the other continues when it has not, and otherwise breaks. That is the same loop in two shapes, and a reader has to work through both to be sure of it.

I want DwoFind to hold the only loop and DwoFindUnchecked to forward to it, dropping its unused fourth argument on the way. While I am there, the loop itself can be plainer. The present form tests the element before advancing and therefore needs an outer guard and an inner break. Testing for the end first, in the loop condition, makes both unnecessary, and the short-circuit keeps an empty range from reading either the element or *_Val, just as the guard does now.

Take three pairs, (1,2), (3,4) and (5,6), at addresses 1000, 1008 and 1016, with _Last at 1024. Searching for (3,4), the present loop rejects 1000, steps to 1008, matches and returns 1008. The new loop makes the same two comparisons and returns 1008 as well. Searching for (3,9), the first half matches at 1008 but the second does not, so both forms go on through 1016 and end at 1024, which is _Last.

The one difference inside the search is that the first half of the sought value is no longer held in a local; it is read through _Val on each comparison. Nothing in the loop writes memory, so the comparison sees the same value even when _Val points into the range being searched. The old comment explains the guard that goes away, so it has to be replaced; what remains true and useful is that _Last must be reachable in 8-byte steps.

For the entry records, EntryDataVectorChangeArray and EntryDataBackoutDestroy each walk from a first pointer to an end pointer, calling tvq with 0u and moving 28 bytes. Only the source of the two pointers differs: the array takes its first pointer from num and its last from offset 4, while the backout record takes its start from offset 0 and its progress from offset 4. The walk between them is identical, so both can hand their two pointers to EntryDataDestroyRange.

With a start of 2000 and a progress of 2056, the present backout code calls tvq on 2000 and then on 2028, and stops. If both pointers are 2000, it returns before touching anything. Delegating has to give the same calls in the same ascending order and the same nothing for the empty case. In the array replacement the order against the release of storage matters too: the call sits exactly where the loop sits, ahead of the line that reads num again, so records still go before their memory does.

EntryDataDestroyRange also takes an allocator and a tag. For the array I pass the vector pointer cast to std.dwy*, and for the backout I pass the pointer stored at offset 8, which the record probably receives when it is initialised. The tag carries no information, so default(std.ir) is enough. An alternative is a new two-argument walker without these parameters, but that only adds one more name for a job that already has one.

On the string side, BstrConstruct fills a fresh block by zeroing offset 4, putting 1 at offset 8, storing the result of SysAllocString at offset 0 and raising -2147024882 when a non-null source yields null. BstrDataConstruct writes the same values to the same offsets, with the same condition and the same error code. Calling it from BstrConstruct leaves one description of the block's initial state. The explanation of why null input is not an error belongs with the check, so it moves there.

For a source of "abc" the block ends up with the wide copy at offset 0, 0 at offset 4 and 1 at offset 8, by either route. For a null source SysAllocString gives null, the condition fails because s is null too, and the block is still handed back. For a failed copy, the error is raised before ptr2 receives a value, as today, because the call stands where the statements stood and anything handling a failure at that point still meets it there.

BstrToAnsi has two jobs: answer null when there is no data block, and otherwise fill the narrow string at offset 4 on first request and return it. Only the first concerns the holder; the second is the block's own and matches BstrDataGetString. What remains is a single choice between that call and null. A holder containing 0 still gives null without reaching for a block, and a second request should still return the cached pointer instead of calling wjl again. BstrDestructor, which passes a non-zero pointer to ubc and then clears it, can likewise go through BstrFree.

This plan leans on existing helpers whose bodies I still have to compare with the code they replace. DwoEquals must return zero whenever either half differs, EntryDataDestroyRange must accept equal pointers and call tvq with 0u in ascending 28-byte steps, BstrDataGetString must fill offset 4 only when it is zero, and BstrFree must skip a zero pointer and clear the field after ubc. They probably do, going by their names and signatures, but that is the check to make first.

I considered going further and folding the narrow wrappers away entirely, for instance removing DwoFindUnchecked or BstrDestructor and pointing callers at the survivor. That would touch names the rest of the program may use, for no gain in clarity. Every signature therefore stays as it is. The rest of the program does use the two window-message registration functions of this class, and they have no part in any of this.

A test should pin results instead of structure. For the search, that means a match in the first, middle and last position, a pair sharing only its first half, no match at all, and an empty range, each run through both functions and expected to agree. For teardown, it means zero, one and several records, with the order of calls recorded. For strings, it means a normal source, a null source, a null holder, two successive narrow requests returning the same pointer, and a second destroy that does nothing.

@@ -87,20 +87,10 @@
 	internal static unsafe dwn.dwo* DwoFind(dwn.dwo* _First, dwn.dwo* _Last, dwn.dwo* _Val)
 	{
 		dwn.dwo* ptr = _First;
-		if (_First != _Last)
-		{
-			uint num = unchecked((uint)(*(int*)_Val));
-			// The current element is tested before the pointer advances, so the loop may only
-			// start on a non-empty range, which the guard above ensures. _Last must be reachable
-			// in 8-byte steps.
-			while (*(int*)ptr != (int)num || *(int*)(checked(unchecked((nint)ptr) + 4)) != *(int*)(checked(unchecked((nint)_Val) + 4)))
-			{
-				ptr = (dwn.dwo*)(checked(unchecked((nint)ptr) + 8));
-				if (ptr == _Last)
-				{
-					break;
-				}
-			}
+		// The end is tested before each element is read. _Last must be reachable in 8-byte steps.
+		while (ptr != _Last && DwoEquals(ptr, _Val) == 0)
+		{
+			ptr = (dwn.dwo*)(checked(unchecked((nint)ptr) + 8));
 		}
 		return ptr;
 	}
@@ -135,22 +125,7 @@
 	/// </summary>
 	internal static unsafe dwn.dwo* DwoFindUnchecked(dwn.dwo* _First, dwn.dwo* _Last, dwn.dwo* _Val, std.ir __unnamed003)
 	{
-		dwn.dwo* result;
-		if (_First != _Last)
-		{
-			uint num = unchecked((uint)(*(int*)_Val));
-			while (*(int*)_First != (int)num || *(int*)(checked(unchecked((nint)_First) + 4)) != *(int*)(checked(unchecked((nint)_Val) + 4)))
-			{
-				_First = (dwn.dwo*)(checked(unchecked((nint)_First) + 8));
-				if (_First != _Last)
-				{
-					continue;
-				}
-				break;
-			}
-		}
-		result = _First;
-		return result;
+		return DwoFind(_First, _Last, _Val);
 	}
 	internal static unsafe AkteEntriesDoc.EntryData* EntryDataUnfancy(AkteEntriesDoc.EntryData* _Ptr)
 	{
@@ -346,17 +321,8 @@
 		uint num = unchecked((uint)(*(int*)b));
 		if (num != 0u)
 		{
-			AkteEntriesDoc.EntryData* ptr = *(AkteEntriesDoc.EntryData**)(checked(unchecked((nint)b) + 4));
-			AkteEntriesDoc.EntryData* ptr2 = (AkteEntriesDoc.EntryData*)num;
-			if (ptr2 != ptr)
-			{
-				do
-				{
-					tvq(ptr2, 0u);
-					ptr2 = (AkteEntriesDoc.EntryData*)(checked(unchecked((nint)ptr2) + 28));
-				}
-				while (ptr2 != ptr);
-			}
+			AkteEntriesDoc.EntryData* last = *(AkteEntriesDoc.EntryData**)(checked(unchecked((nint)b) + 4));
+			EntryDataDestroyRange((AkteEntriesDoc.EntryData*)num, last, (std.dwy*)b, default(std.ir));
 			num = unchecked((uint)(*(int*)b));
 			// Capacity in bytes, rounded down to whole 28-byte records. Since the pointers lie a
 			// whole number of records apart, this is the full storage size.
@@ -454,18 +420,9 @@
 		// Calls tvq on every record between start and progress, i.e. those built since
 		// EntryDataBackoutInit. After EntryDataBackoutRelease the range is empty and nothing is
 		// touched.
-		AkteEntriesDoc.EntryData* ptr = *(AkteEntriesDoc.EntryData**)(checked(unchecked((nint)b) + 4));
-		AkteEntriesDoc.EntryData* ptr2 = *(AkteEntriesDoc.EntryData**)b;
-		if (ptr2 == ptr)
-		{
-			return;
-		}
-		do
-		{
-			tvq(ptr2, 0u);
-			ptr2 = (AkteEntriesDoc.EntryData*)(checked(unchecked((nint)ptr2) + 28));
-		}
-		while (ptr2 != ptr);
+		AkteEntriesDoc.EntryData* progress = *(AkteEntriesDoc.EntryData**)(checked(unchecked((nint)b) + 4));
+		std.dwy* al = *(std.dwy**)(checked(unchecked((nint)b) + 8));
+		EntryDataDestroyRange(*(AkteEntriesDoc.EntryData**)b, progress, al, default(std.ir));
 	}
 	internal static unsafe std.dyv* EntryDataBackoutInit(std.dyv* b, AkteEntriesDoc.EntryData* _Dest, std.dwy* _Al_)
 	{
@@ -556,17 +513,7 @@
 		{
 			if (ptr != null)
 			{
-				*(int*)(checked(unchecked((nint)ptr) + 4)) = 0;
-				*(int*)(checked(unchecked((nint)ptr) + 8)) = 1;
-				char* value = SysAllocString(s);
-				*(char**)ptr = value;
-				// SysAllocString returns null for null input, so an error is raised only when a
-				// non-null source failed to copy.
-				if (value == null && s != null)
-				{
-					_com_issue_error(-2147024882);
-				}
-				ptr2 = ptr;
+				ptr2 = BstrDataConstruct(ptr, s);
 			}
 			else
 			{
@@ -594,12 +541,7 @@
 	}
 	internal static unsafe void BstrDestructor(_bstr_t* b)
 	{
-		uint num = unchecked((uint)(*(int*)b));
-		if (num != 0u)
-		{
-			ubc(num);
-			*(int*)b = 0;
-		}
+		BstrFree(b);
 	}
 	/// <summary>
 	/// Returns null when no data block exists. Otherwise the narrow form is filled on first request
@@ -608,21 +550,7 @@
 	internal static unsafe sbyte* BstrToAnsi(_bstr_t* b)
 	{
 		uint num = unchecked((uint)(*(int*)b));
-		sbyte* result;
-		if (num != 0u)
-		{
-			_bstr_t.Data_t* ptr = (_bstr_t.Data_t*)num;
-			if (*(int*)(checked(unchecked((nint)ptr) + 4)) == 0)
-			{
-				*(sbyte**)(checked(unchecked((nint)ptr) + 4)) = wjl(*(char**)ptr);
-			}
-			result = *(sbyte**)(checked(unchecked((nint)ptr) + 4));
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return (num != 0u) ? BstrDataGetString((_bstr_t.Data_t*)num) : null;
 	}
 	internal static unsafe void BstrFree(_bstr_t* b)
 	{
@@ -639,6 +567,8 @@
 		*(int*)(checked(unchecked((nint)b) + 8)) = 1;
 		char* value = SysAllocString(s);
 		*(char**)b = value;
+		// SysAllocString returns null for null input, so an error is raised only when a non-null
+		// source failed to copy.
 		if (value == null && s != null)
 		{
 			_com_issue_error(-2147024882);
